Moving or copying folders from the Move/Copy dialog, or finishing a move after choosing a conflict policy, never updates the folder tree. Only the plain "Move To" action does that. The opposite gap exists too: "Move To" fails with an error toast as soon as a name already exists at the destination. The Move/Copy dialog handles the same case by asking how to resolve it.

Both move/copy entry points should behave alike. Folder transfers should always refresh the tree for the current directory and the destination. A name clash during "Move To" should open the conflict dialog and be replayed with the chosen policy, not simply fail.

There are two ways to move items on this page, and they have drifted apart. OnMoveToFolderSelected calls CloudDriveService.MoveFilesAsync directly. On success it clears the selection, reloads while keeping the page, and then, if any selected item was a directory, calls NotifyFolderOrderChanged(). When destinationPath differs from currentPath as a raw string, it also calls ViewService.NotifyFolderOrderChanged(destinationPath, ...) with an empty list. PerformFileOperation serves the Move/Copy dialog and the conflict replay. Its success path reloads, restores the selection for Copy, and shows a toast, but it never tells the folder tree anything. A folder moved or copied through that route therefore leaves the sidebar tree stale until something else refreshes it.

The error handling is split the other way round. PerformFileOperation catches an RpcException with StatusCode.AlreadyExists for "Move" or "Copy". It stores the file paths, destination and action in the pending fields, sets pendingMoveAcrossClouds to true for a Move with no explicit flag, saves the status detail, sets pendingConflictModal and closes the Move To modal. The program then shows the conflict modal through ShowConflictModal(pendingConflictDetail) when that flag is set, probably once the dialog has gone away. OnConflictPolicySelected replays the stored operation. OnMoveToFolderSelected has no such branch. An AlreadyExists from its MoveFilesAsync call lands in its general catch and ends as "MoveTaskAddedFailed: ..." with no chance to resolve the clash.

The fix has to give both routes the same two behaviours. I want a single definition of each behaviour and not a third copy. I will take the existing tree-notification block out of OnMoveToFolderSelected and make it a private helper that receives the folder paths involved and the destination. I will also move the conflict-stashing body out of PerformFileOperation's AlreadyExists catch into a second helper. Both callers then use the same code. The helpers keep the exact rules and comments they have today: the raw-string comparison of destinationPath against currentPath, the empty destination list, the "Move with no explicit flag stores true" rule for pendingMoveAcrossClouds, and the closing HideMoveToModal call. Nothing observable about the conflict path in PerformFileOperation changes.

The harder part is knowing which transferred items were folders inside PerformFileOperation. It only receives a list of paths. On a replay those paths come from pendingFilePaths, not from SelectedFiles. So I look them up in the loaded files list and keep the FullPath of every entry that IsDirectory and whose path is in the set. The lookup must happen before the reload, because after a Move the sources are gone from the current directory. I place it just after preservedFocusedPath is captured and before ClearAllSelections and LoadFilesAsync run. Matching is Ordinal through a HashSet, the same comparison PerformFileOperation already uses when it restores selected paths.

I considered two alternatives. One is passing a folder list into PerformFileOperation from OnMoveCopyActionSelected, but OnConflictPolicySelected would then need its own stored folder list as another pending field, and HideConflictModal would have to clear it. The other is asking the service whether each path is a directory, but that costs a round trip per item for information the page already holds. The lookup in files has one limit. A path that is not on the loaded page is not reported as a folder. Selected items probably come from the loaded list, and a replay happens without a reload in between, so the list should still hold them.

For OnMoveToFolderSelected, the conflict catch needs the file paths, but today they are declared inside the try. I move the declaration of filePaths in front of the try as an empty list and assign it where it is assigned now. The new catch for RpcException with AlreadyExists goes before the general catch and also requires filePaths.Count > 0. It only matches once the selection has actually been captured, and an empty list would never pass OnConflictPolicySelected's pendingFilePaths.Any() check anyway. The catch queues the conflict as "Move" with a null flag, so pendingMoveAcrossClouds becomes true. That matches the true that OnMoveToFolderSelected passes today and the fallback PerformFileOperation uses. The existing finally still calls HideMoveToModal, so the modal is hidden twice on this path. That is harmless, since the method only clears a flag and re-renders.

movingFolders in OnMoveToFolderSelected becomes a list of paths rather than FileItem objects, because the shared helper takes IReadOnlyCollection<string>. That local is used nowhere else in the method. The tree block then shrinks to one call. Its order relative to the toast stays the same: the reload first, then the tree notification, then ShowSuccess and StateHasChanged.

The replayed Move To operation goes through PerformFileOperation, so its success toast uses the "MoveFilesSuccess" key, not "MoveTaskAddSuccess". It passes applyToAll as handleRecursively, whereas the first attempt sent false. This is how every replay works today, and the task asks for replay through the existing conflict flow, so I accept it and mention it in the task wording as replay with the chosen policy.

On Copy, the current directory's contents do not change, so NotifyFolderOrderChanged() on the current tree is redundant there. I keep the single rule anyway: any folder transfer refreshes the current tree, plus the destination tree when the paths differ. Splitting it by action would add a flag for a refresh that is cheap and idempotent. The destination notification is the part that matters for Copy, because that is where new folders appear.

Take a first example. currentPath is "/docs", the user selects folder "/docs/a" and file "/docs/readme.txt", and copies them to "/archive" through the Move/Copy dialog. Today the copy succeeds, the page reloads, the selection is restored and a toast appears, but the tree for "/archive" is never told about the new folder. With the new lines, the lookup yields ["/docs/a"] before the reload. After the selection is restored, NotifyFolderOrderChanged() runs, and because "/archive" != "/docs", ViewService.NotifyFolderOrderChanged("/archive", empty list) runs too. Copying only "/docs/readme.txt" gives an empty folder list, so neither call runs, the same as for plain files under Move To.

A second example: Move To "/archive" with "/docs/report.txt" selected, where "/archive/report.txt" already exists and the service throws AlreadyExists. Today the user sees "MoveTaskAddedFailed: <exception message>" and the selection stays as it was. With the new lines, pendingFilePaths becomes ["/docs/report.txt"], pendingDestinationPath becomes "/archive", pendingAction becomes "Move", pendingMoveAcrossClouds becomes true, pendingConflictDetail holds the status detail, and pendingConflictModal is set. Picking a policy replays the move through PerformFileOperation. Any other exception from Move To, and a result with Success false, are reported exactly as before.

Other parts of the program do not call any of the members I touch by a changed signature. OnMoveToFolderSelected, PerformFileOperation and OnConflictPolicySelected keep their parameters. The three helpers are new and private. The pending fields keep their meaning, so HideConflictModal's reset still covers everything a queued conflict sets.

Tests should check four things. Move/Copy of a folder notifies both the current tree and a differing destination tree, while a file-only transfer notifies neither. A destination equal to currentPath skips the destination call. An AlreadyExists from Move To fills the pending fields as described, leaves pendingConflictModal true and shows no failure toast. A conflict replay that moves a folder now refreshes the tree, because PerformFileOperation performs the lookup itself.

@@ -596,6 +596,65 @@
         return testPath.StartsWith(parentPath + "/", StringComparison.Ordinal);
     }
 
+    // 记录在当前已加载列表中属于文件夹的路径（需在重新加载前调用）
+    private List<string> GetLoadedFolderPaths(IEnumerable<string> paths)
+    {
+        // The lookup uses the list as it is before the reload, so moved sources are still present.
+        // Paths that are not on the loaded page are not reported as folders.
+        var wanted = new HashSet<string>(paths, StringComparer.Ordinal);
+        return files
+            .Where(f => f.IsDirectory && wanted.Contains(f.FullPath))
+            .Select(f => f.FullPath)
+            .ToList();
+    }
+
+    // 文件夹移动/复制后通知文件树（Move To 与 Move/Copy 共用）
+    private void NotifyFolderTreeAfterTransfer(IReadOnlyCollection<string> folderPaths, string destinationPath)
+    {
+        // Only transfers that involved folders notify the tree. Plain files skip both calls.
+        if (folderPaths.Count == 0)
+        {
+            return;
+        }
+
+        NotifyFolderOrderChanged();
+
+        // 如果目标位置与当前路径不同，通知目标文件夹树
+        if (destinationPath != currentPath)
+        {
+            // The destination tree is notified with an empty list when the destination differs
+            // from currentPath as a raw string.
+            var destFiles = new List<string>(); // 简化版，路径级别已经通知
+            ViewService.NotifyFolderOrderChanged(destinationPath, destFiles);
+        }
+    }
+
+    // 存储操作信息，稍后在modal关闭之后显示冲突解决modal（Move To 与 Move/Copy 共用）
+    private void QueueConflictResolution(List<string> filePaths, string destinationPath, string action, bool? moveAcrossCloudsFlag, Grpc.Core.RpcException rpcEx)
+    {
+        // The pending fields hold the arguments for a replay. A Move with no explicit flag
+        // stores true, so the replay keeps the same cross-cloud setting that was used on the
+        // first attempt.
+        pendingFilePaths = filePaths;
+        pendingDestinationPath = destinationPath;
+        pendingAction = action;
+
+        if (action == "Move" && !moveAcrossCloudsFlag.HasValue)
+        {
+            pendingMoveAcrossClouds = true;
+        }
+
+        // 保存冲突详细信息用于显示
+        pendingConflictDetail = rpcEx.Status.Detail;
+
+        // 设置标志，让它在MoveCopyModal关闭后显示冲突modal
+        pendingConflictModal = true;
+
+        // The Move To modal is closed here. The pendingConflictModal flag set above asks for
+        // the conflict modal once that modal has closed.
+        HideMoveToModal();
+    }
+
     // 显示冲突模态框
     private async Task ShowConflictModal(string conflictDetail)
     {
@@ -672,6 +731,8 @@
 
     private async Task OnMoveToFolderSelected(string destinationPath)
     {
+        // Declared outside the try so a name conflict can be queued for replay in the catch below.
+        var filePaths = new List<string>();
         try
         {
             if (!HasSelectedFiles)
@@ -680,10 +741,10 @@
             }
 
             // Paths, names and folders are copied into lists before ClearAllSelections, so they
-            // stay available for the reload, the tree notification and the toast.
-            var filePaths = SelectedFiles.Select(f => f.FullPath).ToList();
+            // stay available for the reload, the tree notification, the toast and a conflict replay.
+            filePaths = SelectedFiles.Select(f => f.FullPath).ToList();
             var fileNames = SelectedFiles.Select(f => f.Name).ToList();
-            var movingFolders = SelectedFiles.Where(f => f.IsDirectory).ToList(); // 记录被移动的文件夹
+            var movingFolders = SelectedFiles.Where(f => f.IsDirectory).Select(f => f.FullPath).ToList(); // 记录被移动的文件夹
 
             // 使用默认冲突解决策略
             var result = await CloudDriveService.MoveFilesAsync(filePaths, destinationPath, null, false, true);
@@ -704,19 +765,7 @@
                 }
 
                 // 如果移动了文件夹，通知文件树重新排序
-                if (movingFolders.Any())
-                {
-                    NotifyFolderOrderChanged();
-
-                    // 如果目标位置与当前路径不同，通知目标文件夹树
-                    if (destinationPath != currentPath)
-                    {
-                        // The destination tree is notified with an empty list when folders were
-                        // moved and the destination differs from currentPath as a raw string.
-                        var destFiles = new List<string>(); // 简化版，路径级别已经通知
-                        ViewService.NotifyFolderOrderChanged(destinationPath, destFiles);
-                    }
-                }
+                NotifyFolderTreeAfterTransfer(movingFolders, destinationPath);
 
                 ToastService.ShowSuccess($"{Localizer["MoveTaskAddSuccess"]}: {string.Join(", ", fileNames)} → {destinationPath}");
                 StateHasChanged(); // 确保UI立即更新
@@ -726,6 +775,12 @@
                 Console.WriteLine($"[ERROR] Move failed: {result.ErrorMessage}");
                 ToastService.ShowError($"{Localizer["MoveTaskAddedFailed"]}: {result.ErrorMessage}");
             }
+        }
+        catch (Grpc.Core.RpcException rpcEx) when (rpcEx.StatusCode == Grpc.Core.StatusCode.AlreadyExists && filePaths.Count > 0)
+        {
+            // A name clash is queued like in PerformFileOperation, so the conflict modal offers a
+            // policy and OnConflictPolicySelected replays the move.
+            QueueConflictResolution(filePaths, destinationPath, "Move", null, rpcEx);
         }
         catch (Exception ex)
         {
@@ -808,6 +863,8 @@
                     ? new List<string>()
                     : new List<string>(filePaths); // Copy: keep selection at source folder
                 var preservedFocusedPath = shouldClearSelection ? null : currentFocusedFile?.FullPath;
+                // Folders are looked up before the reload, while the moved sources are still listed.
+                var transferredFolders = GetLoadedFolderPaths(filePaths);
 
                 if (shouldClearSelection)
                 {
@@ -861,6 +918,9 @@
                     catch { }
                 }
 
+                // 如果移动或复制了文件夹，通知文件树
+                NotifyFolderTreeAfterTransfer(transferredFolders, destinationPath);
+
                 ToastService.ShowSuccess($"{Localizer[successKey]}: {string.Join(", ", fileNames)} → {destinationPath}");
                 StateHasChanged(); // 确保UI立即更新
             }
@@ -873,27 +933,7 @@
         catch (Grpc.Core.RpcException rpcEx) when (rpcEx.StatusCode == Grpc.Core.StatusCode.AlreadyExists && (action == "Move" || action == "Copy"))
         {
             // 存储操作信息，稍后在modal关闭之后显示冲突解决modal
-            pendingFilePaths = filePaths;
-            // The pending fields hold the arguments for a replay. A Move with no explicit flag
-            // stores true, so the replay keeps the same cross-cloud setting that was used on the
-            // first attempt.
-            pendingDestinationPath = destinationPath;
-            pendingAction = action;
-
-            if (action == "Move" && !moveAcrossCloudsFlag.HasValue)
-            {
-                pendingMoveAcrossClouds = true;
-            }
-
-            // 保存冲突详细信息用于显示
-            pendingConflictDetail = rpcEx.Status.Detail;
-
-            // 设置标志，让它在MoveCopyModal关闭后显示冲突modal
-            pendingConflictModal = true;
-
-            // The Move To modal is closed here. The pendingConflictModal flag set above asks for
-            // the conflict modal once that modal has closed.
-            HideMoveToModal();
+            QueueConflictResolution(filePaths, destinationPath, action, moveAcrossCloudsFlag, rpcEx);
         }
         catch (Exception ex)
         {
